The player-damage script arms its hit schedule only once, on its first frame. If the active objective changes later, no new schedule starts for the new objective. Meanwhile the old schedule keeps running: it compares stale trigger seconds against the new countdown and takes HP from whichever objective is current, even one that does not allow hits. Nothing stops it after the player dies either, so a later hit can run the death handling and queue the failed screen again.

Damage should follow the active objective: a clean schedule for each objective, no carry-over, and nothing after death or failure.

Today Update sets isExecuteOnce on its first pass. It stops routine_playerDamage if one exists and starts MakeDamage when listObjective[objective-1].canPlayerHit is true. After that the flag stays set, so nothing in the component reacts to DataManager's objective changing. The StopCoroutine call in that block can never do anything useful, because routine_playerDamage is always null on the only pass that reaches it. That call looks like it was meant for a restart path that was never built.

The running MakeDamage makes things worse. It picks attack_1 and attack_2 once, from the objective's time at start. Then it loops as long as the truncated DataManager.instance.t is at least zero. On every hit it re-reads DataManager.instance.objective to choose which listObjective entry loses HP. So an old schedule that outlives its objective hurts the next one.

Here is a concrete case. Objective 1 has t=100 and canPlayerHit, so attack_1 lands in 30..34 (say 32) and attack_2 in 10..19 (say 15). Objective 1 ends and the objective becomes 2, with a fresh countdown of 30 and canPlayerHit false. The old loop is still alive because t was reset to 30. When the new countdown reads 15, it matches the stale attack_2, shakes the camera and takes 30 to 69 HP from listObjective[1], an objective that was never supposed to be hit. Under the new behaviour, the switch to objective 2 stops the old routine and clears both picks. Since canPlayerHit is false, no routine starts and the countdown passes 15 without a hit.

The second weakness is death. When HP drops to zero or below, PlayerDeathEffect sets the failed game state, bleeds, turns toward lookTo and invokes ShowFailedScreen after two seconds. The loop does not end there. If the other trigger second comes up later in the countdown, the next hit takes more HP. The check is still true, so PlayerDeathEffect runs again and a second ShowFailedScreen is queued, which calls CleanUp and DisplayObjectiveFailedScreen twice. The loop also ignores a failed state that something else sets, so a player who already sees the failed screen coming can still be shaken and bled.

I want one rule to drive the schedule: it belongs to the objective it was armed for. I will keep an armedObjective field, -1 until something is armed. Each frame Update compares it with DataManager.instance.objective, and on any difference it arms for the new value. The first Update is just the first difference, since -1 never equals a real objective. isExecuteOnce has no remaining job and goes away; it is private, so nothing outside depends on it. Re-arming stops the previous routine and nulls routine_playerDamage. It cancels a pending ResetFlag invoke and clears isHitCoolingDown, so a cooldown from the old objective does not swallow the first hit of the new one. It also resets attack_1 and attack_2 to -1.

That reset matters because MakeDamage sets the picks only in its three bands. When t/2 is 10 or less, it leaves them as they were. With one-time arming the fields were always -1 at that point. With re-arming, an earlier objective's 13..21 pick would otherwise survive into a short objective and produce a hit the doc comment says cannot happen. So MakeDamage itself also resets both to -1 before choosing. The field comment that said they stay -1 until MakeDamage picks them now says they are -1 while nothing is armed or nothing was picked.

MakeDamage receives the objective it belongs to as a parameter and uses that index for the HP change, the slider and the death check. In normal play that equals the live index, because Update stops the routine as soon as the live index changes. Capturing it makes the routine correct on its own, instead of depending on timing between Update and the coroutine.

For death I add an isDead flag. PlayerDeathEffect returns at once if it is already set, so the death handling and the failed screen can be queued only once. Right after calling it, the hit block ends the coroutine with yield break. At the top of each loop pass, the routine also ends if isDead is set or if GameManager's gameState already equals ObjectiveFailedScreen. That second check covers failure coming from elsewhere, probably a timeout in another script. Arming also refuses to start a schedule once isDead is set, so an objective switch after death does not bring hits back.

I considered leaving Update alone and having MakeDamage exit when the objective changes. That would stop the old schedule but never start one for the new objective, so the objective would still get no hits. I also considered calling the arming from whatever advances the objective. That would mean editing code in other scripts, and this component can detect the switch itself with one integer comparison per frame.

There is an edge in how the objective is indexed. Update used to index listObjective[objective-1] unconditionally, which assumes objective is at least 1 on the first frame. If the objective is probably still 0 while the scene starts, the old code threw once and never armed. Comparing every frame would throw every frame instead. So arming with a value below 1 records it and starts nothing, and the switch to 1 then arms properly.

I also add OnDisable. It stops the schedule and resets armedObjective to -1, so a disabled component takes no hits and re-enabling arms fresh on the next Update. Unity does not stop a coroutine when only the component is disabled, so without this the hits would continue.

Some things stay as they are. The three bands and their Random.Range bounds are unchanged. The 30 to 69 HP hit and the one-second ResetFlag cooldown are unchanged, as are the blood amounts, the shake, the two-second ShowFailedScreen delay, Firing and the public lookTo and destPoint fields. The one setup that touches lookTo only assigns it and sets its local position, which still works as before. routine_playerDamage stays public; it can now become null again after a stop, which is its meaning anyway. The header comment and the loop comment get rewritten so they describe re-arming and the new early exits.

A test should pin down several things. A switch from an objective with canPlayerHit true to one with it false produces no hit at the old trigger seconds. A switch to an objective whose t/2 is 10 or less leaves both picks at -1. A lethal hit queues ShowFailedScreen exactly once. Setting the failed state from outside ends further hits. An objective value of 0 on the first frames does not throw and arms once it becomes 1.

@@ -1,9 +1,11 @@
 /*
- * Damages the player at scripted moments of an objective's countdown. On its first Update, if the
- * current objective allows hits, it starts MakeDamage. MakeDamage picks up to two trigger seconds
- * from DataManager's remaining time. On a frame where the whole-second time matches one, it shakes
- * the camera, shows blood and takes 30 to 69 HP, with a one-second cooldown. HP at or below zero
- * sets the failed game state and shows the failed screen two seconds later.
+ * Damages the player at scripted moments of an objective's countdown. Whenever the current
+ * objective changes (the first Update counts as a change), it drops any running schedule and, if
+ * the new objective allows hits, starts MakeDamage for it. MakeDamage picks up to two trigger
+ * seconds from DataManager's remaining time. On a frame where the whole-second time matches one,
+ * it shakes the camera, shows blood and takes 30 to 69 HP, with a one-second cooldown. HP at or
+ * below zero sets the failed game state and shows the failed screen two seconds later. After that,
+ * or once the failed state is set elsewhere, no further hits come and no new schedule starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,16 +19,27 @@
 
     public IEnumerator routine_playerDamage;
     public IEnumerator routine_firing;
-    bool isExecuteOnce = false;
     bool isHitCoolingDown = false;
 
     /// <summary>
+    /// The 1-based objective the current schedule was armed for, or -1 when nothing is armed yet.
+    /// Update compares it with DataManager's objective every frame to notice a switch.
+    /// </summary>
+    int armedObjective = -1;
+
+    /// <summary>
+    /// Set once PlayerDeathEffect has run, so the death handling and the failed screen happen once
+    /// and no new schedule is armed afterwards.
+    /// </summary>
+    bool isDead = false;
+
+    /// <summary>
     /// Set in Start, so it is null for anything that reads it during Awake.
     /// </summary>
     public static PlayerDamageObjective instance;
 
     /// <summary>
-    /// Both stay -1 until MakeDamage picks values for them.
+    /// Both are -1 while no schedule is armed or when MakeDamage picked nothing for them.
     /// </summary>
     float attack_1 = -1;
     float attack_2 = -1;
@@ -36,17 +49,23 @@
     {
         instance = this;
 
-        isExecuteOnce = false;
+        armedObjective = -1;
+        isDead = false;
         isHitCoolingDown = false;
     }
 
     /// <summary>
     /// Picks two trigger seconds from the remaining time t. With t=100 (t/2=50), attack_1 falls in
     /// 30..34 and attack_2 in 10..19, since the int Range upper bound is exclusive. If t/2 is 10 or
-    /// less, neither is set and no hit comes.
-    /// </summary>
-    IEnumerator MakeDamage()
-    {
+    /// less, neither is set and no hit comes. Both are reset to -1 first, so a previous objective's
+    /// picks never carry over. objective is the 1-based objective this schedule belongs to; its HP
+    /// is the one that takes the hits.
+    /// </summary>
+    IEnumerator MakeDamage(int objective)
+    {
+        attack_1 = -1;
+        attack_2 = -1;
+
         if (DataManager.instance.t/2 > 40)
         {
 
@@ -72,9 +91,15 @@
         while(t >=0)
         {
             
+            // Nothing more happens once the player is dead or the objective has been failed some
+            // other way, so the schedule ends there.
+            if (isDead || GameManager.instance.gameState == GameManager.GameState.ObjectiveFailedScreen)
+                yield break;
+
             // t is re-read each frame and truncated, so 33.7 becomes 33 and matches attack_1=33
             // for about a second of frames. The deltaTime subtraction below is overwritten on the
-            // next pass, so the loop ends only once this reading drops below 0.
+            // next pass, so apart from the early exits the countdown ends the loop only once this
+            // reading drops below 0.
             t = (int)DataManager.instance.t;
 
             if (t == attack_1 || t == attack_2)
@@ -90,15 +115,19 @@
                     Invoke("ResetFlag", 1);
 
                     // The int Range upper bound is exclusive, so 30 to 69 HP is removed.
-                    DataManager.instance.listObjective[DataManager.instance.objective - 1].HP -= UnityEngine.Random.Range(30, 70);
-
-                    GUIManager.instance.sliderHP.GetComponent<Slider>().value = DataManager.instance.listObjective[DataManager.instance.objective - 1].HP / 100;
-
-                    if (DataManager.instance.listObjective[DataManager.instance.objective-1].HP <= 0)
+                    // Only the objective this schedule was armed for takes the hit.
+                    DataManager.instance.listObjective[objective - 1].HP -= UnityEngine.Random.Range(30, 70);
+
+                    GUIManager.instance.sliderHP.GetComponent<Slider>().value = DataManager.instance.listObjective[objective - 1].HP / 100;
+
+                    if (DataManager.instance.listObjective[objective - 1].HP <= 0)
                     {
                         Debug.Log("FAILED !!!!");
 
                         PlayerDeathEffect();
+
+                        // A dead player takes no further hits, so the schedule ends here.
+                        yield break;
                     }
 
 
@@ -117,6 +146,11 @@
 
     void PlayerDeathEffect()
     {
+        // Runs at most once, so only one failed screen is ever queued.
+        if (isDead)
+            return;
+
+        isDead = true;
         BleedBehavior.BloodAmount = 0.7f;
         GameManager.instance.gameState = GameManager.GameState.ObjectiveFailedScreen;
         // Turns this object toward lookTo while the failed screen is pending.
@@ -135,6 +169,53 @@
         isHitCoolingDown = false;
     }
 
+    /// <summary>
+    /// Stops the running schedule, drops its picks and clears a pending cooldown, so the next
+    /// schedule starts clean.
+    /// </summary>
+    void StopDamage()
+    {
+        if (routine_playerDamage != null)
+        {
+            StopCoroutine(routine_playerDamage);
+            routine_playerDamage = null;
+        }
+
+        CancelInvoke("ResetFlag");
+        isHitCoolingDown = false;
+
+        attack_1 = -1;
+        attack_2 = -1;
+    }
+
+    /// <summary>
+    /// Replaces the schedule with one for the given 1-based objective. Nothing starts for a dead
+    /// player, for an objective below 1 or for an objective that does not allow hits.
+    /// </summary>
+    void ArmForObjective(int objective)
+    {
+        StopDamage();
+        armedObjective = objective;
+
+        if (isDead || objective < 1)
+            return;
+
+        if (DataManager.instance.listObjective[objective - 1].canPlayerHit)
+        {
+            routine_playerDamage = MakeDamage(objective);
+
+            StartCoroutine(routine_playerDamage);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled component takes no hits; enabling it again arms a fresh schedule on the
+        // next Update.
+        StopDamage();
+        armedObjective = -1;
+    }
+
     public IEnumerator Firing()
     {
         // Loops with 2-second waits and changes no other state.
@@ -152,21 +233,14 @@
  
     void Update()
     {
-        // Setup runs on the first Update only; objective is 1-based, so objective 1 reads
-        // listObjective[0].
-        if (!isExecuteOnce)
-        {
-            isExecuteOnce = true;
-
-            if (routine_playerDamage != null)
-                StopCoroutine(routine_playerDamage);
-
-            if (DataManager.instance.listObjective[DataManager.instance.objective-1].canPlayerHit)
-            {
-                routine_playerDamage = MakeDamage();
-
-                StartCoroutine(routine_playerDamage);
-            }
+        // The schedule follows DataManager's objective, which is 1-based, so objective 1 reads
+        // listObjective[0]. On the first Update and on every later switch the old schedule is
+        // dropped and a new one is armed for the current objective.
+        int objective = DataManager.instance.objective;
+
+        if (objective != armedObjective)
+        {
+            ArmForObjective(objective);
             
         }
     }
